On the level screen, each tile in the six-band strip shows only the band code and a name that is cut off after two lines. Learners should be able to hover over any tile and read the band's full name and a description of it, so every level on the strip makes sense to them.

Each tile in the strip is a Border holding two texts: the band code at size 15 and the localized name. The name has a fixed height of 28, MaxLines of 2 and character ellipsis, so a long translation loses its end and nothing on the tile recovers it. The tile also says nothing about what the band means. The wording is already to hand, because LevelCopy has a Name and a Summary for a band.

I don't want to loosen the trimming, because the fixed height is what keeps the six tiles level. Putting the summary inside the tile would squeeze a sentence into a sixth of the strip. A tooltip leaves the layout alone and appears only when asked for. It goes on the Border rather than on the name text, so the padding and the code respond to hover too; the Border always has a background, so its whole area can be hit. The 4-unit side margins between tiles stay inert, which is fine.

Take "B2". Today, hovering over its tile gives nothing, and a name that needs three lines ends in an ellipsis. With the change, the tile looks the same, and hovering opens a heading made of "B2 · " and the whole of LevelCopy.Name("B2"), with LevelCopy.Summary("B2") beneath it. "A1" behaves the same way whether it is picked or not, since the tip does not depend on that state. Both texts wrap inside a maximum width of 260, so a long translation grows downwards. I leave their foreground unset so that they take the tooltip's own colour; the ink colours chosen for a white card could be unreadable on a dark tooltip.

The screen is still created with just its animated argument, so nothing changes for the code that opens it. Each tile needs its own tip content, because a control cannot sit under two parents; building it inside the loop takes care of that. A test should build the screen and check that all six tiles carry a tip whose heading starts with their own band code. Hover does not help someone on a touch screen, so the tip adds to the tile's text and replaces none of it.

@@ -143,6 +143,19 @@
     }
 
     /// <summary>
+    /// Hover content for one tile: the band with its untrimmed name, then its summary. No
+    /// foreground is set, so the text takes the tooltip's own colour.
+    /// </summary>
+    private static Control BandTip(string band) => new StackPanel {
+        Spacing = 4,
+        MaxWidth = 260,
+        Children = {
+            new TextBlock { Text = band + " · " + LevelCopy.Name(band), FontSize = 13, FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap },
+            new TextBlock { Text = LevelCopy.Summary(band), FontSize = 12, TextWrapping = TextWrapping.Wrap },
+        },
+    };
+
+    /// <summary>
     /// One comparison column: a small caps caption, the example in italic serif quotes, and a
     /// wrapping note.
     /// </summary>
@@ -179,13 +192,16 @@
             name.Height = 28;
             name.MaxLines = 2;
             name.TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis;
-            strip.Children.Add(new Border {
+            var tile = new Border {
                 Margin = new Thickness(4, 0),
                 Padding = new Thickness(6, 8),
                 CornerRadius = new CornerRadius(9),
                 Background = picked ? OB.Study : isNext ? OB.StudyTint : OB.Well,
                 Child = new StackPanel { Spacing = 2, Children = { OB.Text(b, 15, ink, FontWeight.Bold, true, TextAlignment.Center), name } },
-            });
+            };
+            // The name above may be trimmed, so hovering anywhere on the tile gives it in full.
+            ToolTip.SetTip(tile, BandTip(b));
+            strip.Children.Add(tile);
         }
 
         var columns = new Grid { ColumnDefinitions = new ColumnDefinitions("*,*"), ColumnSpacing = 20, Margin = new Thickness(0, 0, 0, 16) };
